The report picker's selection code says the same things more than once. Both events are raised through their own hand-written walk over the subscribers, and binding a selected row and tapping a new one each repeat the steps that record the selected view and notify listeners. Please remove this repetition so the two paths cannot drift apart. Listeners must get the same notifications, with the same values and in the same order.

Two kinds of repetition sit in this picker. RaiseClickEvent and RaiseSelectionChangedEvent have the same body: test the event for null, walk GetInvocationList, cast each entry to EventHandler<int> and call it with this and the index. Separately, the bind path and the tap path both store a container in SelectedContainer and then raise SelectionChanged. Nothing is wrong in the results today, but the pairing of those two steps is a rule that exists only because two places happen to follow it. If one path later stores the container without notifying, or notifies first, the highlighted row and what listeners believe can disagree.

The manual walk buys nothing over an ordinary delegate call. Invoking a multicast delegate already runs its subscribers in subscription order, and an exception from one of them stops the rest and reaches the caller, exactly as the loop does, since it catches nothing. Each loop also reads its event twice, once for the null test and once for the list, while a null-conditional Invoke reads it once. A shared generic raising helper would remove the duplicate loop too, but it would keep a loop that the language makes unnecessary. I therefore call Click directly from the tap handler, where a separate method no longer earns its place.

For the adapter I put the two paired steps into one private method, TrackSelection, which takes the container and the index. I leave the assignment to Selected in the tap path, because on the bind path isSelected already means that position equals Selected. Clearing the previous container also stays with the tap, since binding does not do that now and should not start to. The order matters: Selected is assigned first, then the container is stored, and only then do listeners run. ReportActivity subscribes to SelectionChanged and shows the name of the item at the index it receives, and it reads Selected when it builds a report, so a listener must never see a stale value.

Take Selected at 0 and a tap that reaches the adapter with index 2. Under the present lines the old container is deselected, Selected becomes 2, the sender's Container is stored and each subscriber receives 2. Under the new lines the same happens in the same sequence, with the last two steps inside TrackSelection. Binding position 0 while Selected is 0 stores that row's container and sends 0 in both versions; binding position 1 then sends nothing. With no subscribers, both forms still store the container and raise nothing.

A test should pin down that two subscribers are each called once, in subscription order, with the tapped index, and that Selected already holds that index when they run. It should also check that binding the selected position still notifies, because that is easy to lose when the paths are joined. The methods I replace are private, so no caller elsewhere needs to change, and the public events keep their names and types.

@@ -61,15 +61,8 @@
             if (Index >= 0)
             {
                 (sender as View).Selected = true;
-                RaiseClickEvent(Index);
+                Click?.Invoke(this, Index);
             }
-        }
-
-        private void RaiseClickEvent(int index)
-        {
-            if (Click != null)
-                foreach (var item in Click.GetInvocationList())
-                    (item as EventHandler<int>)(this, index);
         }
     }
 
@@ -116,10 +109,7 @@
             bool isSelected = position == Selected;
             viewHolder.Container.Selected = isSelected;
             if (isSelected)
-            {
-                SelectedContainer = viewHolder.Container;
-                RaiseSelectionChangedEvent(position);
-            }
+                TrackSelection(viewHolder.Container, position);
         }
 
         private void OnClick(object sender, int index)
@@ -132,16 +122,18 @@
                 if (SelectedContainer != null)
                     SelectedContainer.Selected = false;
                 Selected = index;
-                SelectedContainer = (sender as POIToReportViewHolder).Container;
-                RaiseSelectionChangedEvent(index);
+                TrackSelection((sender as POIToReportViewHolder).Container, index);
             }
         }
 
-        private void RaiseSelectionChangedEvent(int index)
+        /// <summary>
+        /// Remembers the view that shows the selected item, then tells the listeners. Selected
+        /// must already hold the index, because listeners may read it.
+        /// </summary>
+        private void TrackSelection(View container, int index)
         {
-            if (SelectionChanged != null)
-                foreach (var item in SelectionChanged.GetInvocationList())
-                    (item as EventHandler<int>)(this, index);
+            SelectedContainer = container;
+            SelectionChanged?.Invoke(this, index);
         }
     }
 }
